Loading an interactivity activity from config.xml is unreliable when the element is damaged. An index, interruptable, blinkinterval or applytoall that does not parse throws an exception out of Load, while a bad id or mode returns a failure result. Either way, values read before the bad one are already stored, leaving a half-loaded activity. Observers are also notified value by value while loading is under way.

Malformed values should give a failure result naming the tag, a failed load should leave the activity untouched, and a successful one should announce its changed settings once, when all are in place. Valid files must load as before.

Load reads one child element, stores its value through a property, and moves on to the next. That interleaving of reading and storing is the root of everything that goes wrong here. By the time a later value turns out to be unusable, the earlier ones are already in the object, and nothing puts them back.

The way problems are reported is also split in two. A missing or unparseable id or mode comes back as CommonResult.Fail with a text naming the tag. The index, interruptable, blinkinterval and applytoall values go through Convert, which throws on bad text. The comment beside index admits as much. A caller that checks the returned result, as the signature invites, gets an exception instead for four of the nine values.

Take an activity whose name is "A" and an element with a valid id, mode BUTTON, name "Door" and index "abc". Today the UUID, mode and name are stored first, and then Convert.ToInt32 throws a FormatException. The activity is now called "Door" and carries the new id, but has its old index and old playback settings. With the new behaviour Load returns a Fail with the text "Format error. No valid interactivity index tag", and the activity is still "A" with its old id.

Even the existing Fail for mode has this flaw in a small way: the UUID is assigned before mode is looked at, so an element with a good id and no mode returns Fail and yet changes the identity of the object. That is the worst value to leave behind, since the id is what tells one activity from another.

Notification is the third symptom of the same cause. Each setter goes through _set, which calls Notify(null) for every real change. If a load changes the name, index and blink interval, observers hear three times, and at the first call they can read the new name next to the old index. Because the argument is null, these calls carry no hint of which value changed, so the repeats add no information.

So I split Load into two phases. The first only reads: every value goes into a local, and any unusable one returns Fail straight away. The second only stores, and it contains no parsing that can reject anything. A failed load then needs no rollback, because nothing has been touched at the moment the failure is discovered.

I consider wrapping the body in a try block and turning exceptions into Fail, which would be shorter. It would fix the reporting but not the half-loaded state, and it would also swallow exceptions raised by observers that run inside the setters. Taking a snapshot and restoring it on failure is possible too, but observers would then see the wrong values and afterwards their reversal. Reading first avoids both problems.

For the store phase I need to write a field and learn whether it changed without notifying at once. The comparison already lives in _set, so I move it into a static _assign that returns true on a change, and _set becomes a call to it followed by Notify(null). The rule for what counts as a change stays in one place, including the case of two NaNs, and ordinary property assignments notify exactly as they do now. EditInfoManager sets Name, Mode and Behavior that way, so it is unaffected.

Load collects the results with the non-short-circuiting |= operator, which matters: with a logical or, the first change would stop later fields from being stored. UUID is assigned after the eight fields and before the final Notify(null). Its setter is inherited and probably raises something of its own; placing it there means any such call already finds the fields in place. I do not fold that call into the single notification, and a load that changes only the id raises no Notify(null) from Load itself, just as today.

The parsing has to accept the same texts as before. Convert.ToInt32 on a string corresponds to NumberStyles.Integer, and Convert.ToDouble to Float together with AllowThousands, so I pass those styles with the invariant culture. bool.TryParse ignores letter case and surrounding white space like Convert.ToBoolean. A blinkinterval of "0.5" still gives 0.5, and "true" still gives true. An empty index element or an index of "99999999999" throws today and returns Fail under the new code.

Absent elements need care, because the properties are no longer the place where an untouched value simply survives. Each optional local starts from the current property value, so storing it back is no change and causes no notification. The summary speaks of defaults being kept, but what really stays is whatever the object holds, which only equals the default on a fresh instance. Playlist creates a new InteractivitySetting for an interactivity element, so there the two coincide; I correct the wording all the same.

Behavior and buttoneffect are deliberately tolerant today: an unknown word is ignored. I keep that, since rejecting it would make files fail that load now. There is a trap, though, because Enum.TryParse overwrites its out variable even when it fails. The local therefore has to be set back to the current property value whenever the node is missing or the word is unknown. The mode check also stays as it is, including its acceptance of numeric text.

The failure texts share one pattern, so a small _invalid helper builds them from the tag name. For id and mode it yields the same strings as before. What Save writes does not change at all; only its remark about how Load reads booleans has to follow the new call. Callers do see a difference where a damaged number or boolean used to surface as an exception, and I still have to check that the playlist loading code treats a returned Fail sensibly for these cases, which it probably does already for id and mode.

Tests should pin down four things. Each of the four formerly throwing values, given bad text, returns Fail and leaves all properties and the UUID as they were, with no notification. An element with a valid id but no mode leaves the UUID alone. A load that changes several fields raises one Notify(null) from Load, and an observer reading the object at that point sees every new value. Finally, a save followed by a load into a fresh object gives back the same settings, and an unknown behavior word on an object with a non-default behavior leaves that behavior in place.

@@ -1,10 +1,12 @@
 /*
  * Describes a slide activity started by a button or by the audience sensor, together with its
  * playback and button light behaviour, and stores it in config.xml as one element per property.
- * Every property goes through _set, so observers are notified once per real change and not when
- * the same value is assigned again. Clone copies every property and keeps identity and content;
- * Duplicate starts from Clone and gives a new UUID and no content. Load requires only id and mode
- * and keeps the defaults for the rest. Save writes every value in a form that Load parses back.
+ * Every property setter goes through _set, so observers are notified once per real change and not
+ * when the same value is assigned again. Clone copies every property and keeps identity and
+ * content; Duplicate starts from Clone and gives a new UUID and no content. Load requires only id
+ * and mode and keeps the present values for the rest. It reads the whole element before it stores
+ * anything, so a failed load changes nothing and a successful one notifies once for all the
+ * properties declared here. Save writes every value in a form that Load parses back.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,8 @@
 {
    /// <summary>
    /// An activity of a slide that a trigger plays: a GPIO button (InteractivityIndex, 1-based) or
-   /// the audience sensor. Every setter that changes a value raises Notify(null).
+   /// the audience sensor. Every setter that changes a value raises Notify(null); Load raises it
+   /// at most once, after all values are in place.
    /// </summary>
    public class InteractivitySetting : Decorator, ICloneable
    {
@@ -50,13 +53,19 @@
 
       private void _set<T>(ref T field, T value)
       {
+         if (_assign(ref field, value)) Notify(null);
+      }
+
+      /// <summary>
+      /// Stores the value without notifying and tells whether it differs from the previous one.
+      /// </summary>
+      private static bool _assign<T>(ref T field, T value)
+      {
          // object.Equals compares boxed values, so this works for any T; for doubles two NaNs
-         // count as equal and raise no notification.
-         if (!Equals(field, value))
-         {
-            field = value;
-            Notify(null);
-         }
+         // count as equal and are no change.
+         if (Equals(field, value)) return false;
+         field = value;
+         return true;
       }
 
       /// <summary>
@@ -92,53 +101,79 @@
 
       #region config.xml : <activity type="interactivity">
       /// <summary>
-      /// id and mode are required; the other values keep their defaults when absent.
+      /// id and mode are required; the other values stay as they are when absent. An index,
+      /// interruptable, blinkinterval or applytoall that is present but does not parse gives Fail.
+      /// After a Fail this activity is unchanged and no observer has been notified.
       /// </summary>
       public override CommonResult Load(XmlNode root, CultureInfo culture, string version)
       {
          XmlNode node = root.SelectSingleNode("id");
          Guid id;
          if (node == null || !Guid.TryParse(node.InnerText, out id))
-            return CommonResult.Fail("Format error. No valid interactivity id tag");
-         UUID = id;
+            return _invalid("id");
 
          InteractivityMode mode;
          node = root.SelectSingleNode("mode");
          // Enum.TryParse here is case-sensitive and also accepts numeric text, so "BUTTON" or a
          // number passes while "button" fails.
          if (node == null || !Enum.TryParse(node.InnerText, out mode))
-            return CommonResult.Fail("Format error. No valid interactivity mode tag");
-         Mode = mode;
+            return _invalid("mode");
 
          node = root.SelectSingleNode("name");
-         if (node != null) Name = node.InnerText;
+         string name = node != null ? node.InnerText : Name;
 
          node = root.SelectSingleNode("index");
-         // Unlike id and mode, text that does not parse here throws FormatException out of Load
-         // instead of returning Fail; the same holds for interruptable, blinkinterval and
-         // applytoall.
-         if (node != null) InteractivityIndex = Convert.ToInt32(node.InnerText, CultureInfo.InvariantCulture);
+         // The optional locals start from the present value, so an absent tag changes nothing.
+         int index = InteractivityIndex;
+         if (node != null
+            && !int.TryParse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            return _invalid("index");
 
          node = root.SelectSingleNode("interruptable");
-         // Convert.ToBoolean accepts "True" or "False" in any letter case, which matches what Save
+         // bool.TryParse accepts "True" or "False" in any letter case, which matches what Save
          // writes.
-         if (node != null) Interruptable = Convert.ToBoolean(node.InnerText);
+         bool interruptable = Interruptable;
+         if (node != null && !bool.TryParse(node.InnerText, out interruptable))
+            return _invalid("interruptable");
 
          PlaybackBehavior behavior;
          node = root.SelectSingleNode("behavior");
-         // An unknown behavior or buttoneffect is ignored and the default stays.
-         if (node != null && Enum.TryParse(node.InnerText, out behavior)) Behavior = behavior;
+         // An unknown behavior or buttoneffect is ignored and the present value stays. TryParse
+         // overwrites its out argument even when it fails, so the value is put back here.
+         if (node == null || !Enum.TryParse(node.InnerText, out behavior))
+            behavior = Behavior;
 
          ButtonEffect effect;
          node = root.SelectSingleNode("buttoneffect");
-         if (node != null && Enum.TryParse(node.InnerText, out effect)) ButtonEffect = effect;
+         if (node == null || !Enum.TryParse(node.InnerText, out effect))
+            effect = ButtonEffect;
 
          node = root.SelectSingleNode("blinkinterval");
          // With the invariant culture "0.5" parses the same on every machine, matching Save.
-         if (node != null) ButtonEffectBlinkInterval = Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+         double blinkInterval = ButtonEffectBlinkInterval;
+         if (node != null
+            && !double.TryParse(node.InnerText, NumberStyles.Float | NumberStyles.AllowThousands,
+               CultureInfo.InvariantCulture, out blinkInterval))
+            return _invalid("blinkinterval");
 
          node = root.SelectSingleNode("applytoall");
-         if (node != null) ButtonEffectApplyToAll = Convert.ToBoolean(node.InnerText);
+         bool applyToAll = ButtonEffectApplyToAll;
+         if (node != null && !bool.TryParse(node.InnerText, out applyToAll))
+            return _invalid("applytoall");
+
+         // Everything is read and valid; only from here on does this activity change. The fields
+         // are stored without notifying, so no observer sees a half-loaded activity.
+         bool changed = _assign(ref _name, name);
+         changed |= _assign(ref _mode, mode);
+         changed |= _assign(ref _index, index);
+         changed |= _assign(ref _interruptable, interruptable);
+         changed |= _assign(ref _behavior, behavior);
+         changed |= _assign(ref _buttonEffect, effect);
+         changed |= _assign(ref _blinkInterval, blinkInterval);
+         changed |= _assign(ref _applyToAll, applyToAll);
+         // UUID comes after the fields, so whatever its setter raises finds them in place.
+         UUID = id;
+         if (changed) Notify(null);
 
          return CommonResult.Success();
       }
@@ -153,7 +188,7 @@
          root.AppendChild(node);
          _append(xmldoc, root, "mode", Mode.ToString());
          _append(xmldoc, root, "index", InteractivityIndex.ToString(CultureInfo.InvariantCulture));
-         // bool.ToString gives "True" or "False", which Convert.ToBoolean in Load reads back.
+         // bool.ToString gives "True" or "False", which bool.TryParse in Load reads back.
          _append(xmldoc, root, "interruptable", Interruptable.ToString());
          _append(xmldoc, root, "behavior", Behavior.ToString());
          _append(xmldoc, root, "buttoneffect", ButtonEffect.ToString());
@@ -161,6 +196,14 @@
          _append(xmldoc, root, "applytoall", ButtonEffectApplyToAll.ToString());
       }
 
+      /// <summary>
+      /// The result of Load for a required tag that is missing or a tag whose text does not parse.
+      /// </summary>
+      private static CommonResult _invalid(string tag)
+      {
+         return CommonResult.Fail("Format error. No valid interactivity " + tag + " tag");
+      }
+
       private static void _append(XmlDocument xmldoc, XmlNode root, string name, string text)
       {
          XmlNode node = xmldoc.CreateElement(name);
